Asking for more than one center tile makes the button grow: every extra column or row adds another full center's worth of size, so the mesh no longer matches the button's width and height. Please offer an opt-in way to repeat the center pattern while keeping the total at the configured size, in both directions and in high-res mode. Existing buttons must look the same by default.

The center branch of GetTileWidthScaled gives one tile the whole space between the borders: textureWidth less rightBorder and leftBorder. GenerateSquares then multiplies that by tileColumns when it works out halfWidth. With one column the total comes back to textureWidth, but each further column adds another full center. Height behaves the same way through tileRows. So the tile counts currently act as a size multiplier, and the only way to get a repeated pattern at a given button size is to work backwards and set a smaller width by hand.

Take textureWidth 100, borders of 10 and three columns. Today each center tile is 80 wide, the total is 10 + 10 + 240 = 260, and halfWidth is -130. With the new fitTilesToSize switched on, the 80 is shared, each tile is about 26.67 wide, the total is 100 and halfWidth is -50. With isHighRes and the same numbers, the center is 200 - 20 = 180 before halving, so today each tile is 90 and the borders are 5, which makes 280. Sharing gives 60, halved to 30, and 5 + 5 + 90 is 100 again.

I put the division in the two scaled getters because halfWidth and halfHeight already derive from them, so the centering follows without a second formula. Shrinking textureWidth up front would be wrong, since the borders have to keep their size and only the center should be divided. Working out the tile count from the sprite's own size is another possibility, but it would overwrite tileColumns and tileRows, which are public settings somebody has chosen. The division also has to come before the final halving or at least combine with it cleanly; as it is a plain scale, the order makes no difference beyond float rounding.

The option has to be off by default. Some layouts may rely on the growing size, and SpriteTiledCenter derives from this class, so it inherits the field and should see no difference until someone sets it. A zero count does not lead to a division by zero: with tileColumns at 0, index 1 equals tileColumns + 1 and takes the right border branch, and the rows work alike. Borders wider than the button still give a negative center, as they do now; sharing it neither fixes nor worsens that. The texture region each tile samples is probably independent of these getters, so a fitted tile should show the whole center pattern at a smaller scale, which is the point of the option.

A test should pin down the mesh bounds: 100 wide for the three-column case with the option on, with and without isHighRes, and 260 and 280 with it off. One column should give 100 in either setting, and an uneven pair such as three columns by two rows would catch a mix-up of the two counts.

@@ -16,6 +16,10 @@
 	public float topBorder;
 	public float bottomBorder;
 	public bool isHighRes;
+	// When set, the center tiles share the space between the borders, so the mesh keeps the
+	// button's width and height for any tile count. When not set, every center tile is as large as
+	// that whole space and the mesh grows with tileColumns and tileRows.
+	public bool fitTilesToSize = false;
 	private float textureWidth;
 	private float textureHeight;
 	private float originalWidth;
@@ -90,7 +94,8 @@
 		float newY = 0f;
 		// This is the negative half of the total size, so the mesh is centered on the origin.
 		// Example: borders of 10, textureWidth 100 and one column give 10+10+80, so halfWidth is
-		// -50.
+		// -50. With three columns the total is 10+10+240, or still 10+10+80 when fitTilesToSize is
+		// set.
 		float halfWidth = -(GetTileWidthScaled(0) + GetTileWidthScaled(tileColumns + 1) + GetTileWidthScaled(1) * tileColumns) / 2f;
 		float halfHeight = -(GetTileHeightScaled(0) + GetTileHeightScaled(tileRows + 1) + GetTileHeightScaled(1) * tileRows) / 2f;
 		
@@ -180,6 +185,11 @@
 		else
 		{
 			result = ((isHighRes ? textureWidth * 2 : textureWidth) - rightBorder - leftBorder);
+			if (fitTilesToSize)
+			{
+				// Only reached with at least one column, so this never divides by zero.
+				result /= tileColumns;
+			}
 		}
 		return (isHighRes ? result * 0.5f : result);
 	}
@@ -198,6 +208,11 @@
 		else
 		{
 			result = ((isHighRes ? textureHeight * 2 : textureHeight) - topBorder - bottomBorder);
+			if (fitTilesToSize)
+			{
+				// Only reached with at least one row, so this never divides by zero.
+				result /= tileRows;
+			}
 		}
 		return (isHighRes ? result * 0.5f : result);
 	}
